Every monitoring host passes its graph the same two fixed identifiers for active selection and zoom factor. A screen with several monitoring graphs side by side therefore has no way to give each one an identity of its own. Let whoever creates a host say which of several numbered monitoring graphs it is, from 0 to 65535, so that each number always yields its own stable pair of identifiers. The number should be readable from the host, and a number outside that range should be refused. Hosts created without a number, including composed ones, must keep today's identifiers.

The host exists to build one GraphViewModel and hand it an identity. Today the parameterless constructor passes _activeSelectionId, _zoomFactorId and false, and both Guids are static readonly fields. The comment above them says plainly that they are shared by every instance. The export is non-shared, so each import gets a fresh host and a fresh graph, yet every one of those graphs carries the same two ids. The objects are separate while their identity is not.

I infer from the field names that the graph uses the ids as keys for its current selection and its zoom level, probably in some settings or messaging service. If so, two monitoring graphs on one screen would read and write the same entries, and whichever touched them last would win. How GraphViewModel uses the ids still has to be checked, but the gap here does not depend on it: a caller that wants two distinguishable monitoring graphs cannot ask for them, because the constructor takes nothing.

The simplest remedy would be a new random Guid per instance. I reject that, because the values are fixed constants, which suggests that something outlives the host under those keys. Random ids would make any remembered zoom or selection unreachable the next time the view opens. The ids have to be reproducible: the same graph position must give the same pair on every run.

Handing out numbers automatically, say the lowest one free, is tempting since callers would need no change. It would tie identity to creation order and to every host being disposed promptly. A host that is never disposed would hold its number, and the next one opened would quietly get different ids. An explicit number chosen by the creator is predictable, and it leaves every existing caller alone. I call that number the slot and expose it as a read-only property, so that a screen holding several hosts can tell which is which.

A constructor taking two Guids would also work, but it would push the invention and bookkeeping of ids onto every caller and make it easy to reuse the inspect host's pair by mistake. Deriving both from one small number keeps the fixed pair private and keeps the two ids of a graph together. The third argument stays false for every slot, since that is what sets this host apart from the inspect host, and a slot has no bearing on it.

For the derivation I XOR the slot into the second group of the Guid, which is 16 bits wide. XOR with zero changes nothing, so slot 0 gives exactly the present ids without a special case. XOR with different values gives different results, so no two slots can collide within one base id. The selection and zoom ids end in 03 and 04 and the derivation never touches those last bytes, so a selection id can never equal a zoom id either. In the array from ToByteArray the second group sits at index 4 and 5, low byte first, and the Guid constructor reads it back in the same order.

Take two hosts meant to be the first and second graph. Under the present lines both pass f7654a7f-236b-4919-91d8-e399d6418e03 as the selection id and the same value ending in 04 as the zoom id. With slots 0 and 1, the first still passes those values, while the second passes f7654a7f-236a-4919-91d8-e399d6418e03 and its counterpart ending in 04. Slot 256 reaches the high byte and turns the group into 226b, which shows that both halves of the number count.

Sixteen bits set the limit, so the range is 0 to 65535. The parameter is an Int32, in line with the other integers here and with loop counters that callers are likely to use. Without a check, 65536 would lose its upper bits and silently land on slot 0, and -1 would behave like 65535. Both would recreate the very sharing this is meant to end, so the constructor throws ArgumentOutOfRangeException before it builds a graph. Two hosts given the same valid slot still share their ids, which is deliberate: the same number means the same graph position.

Existing creation paths must not notice any of this. The view sets its DataContext with new GraphMonitoringHostViewModel(), which still binds to the parameterless constructor and ends up with slot 0. With two constructors present, I mark the parameterless one with ImportingConstructor, so that composition has a stated choice and never tries to import an integer. The attribute comes from the composition namespace that is already imported. Composed hosts therefore always take slot 0, and a screen that wants more than one graph has to construct its hosts itself.

Tests should pin the compatibility first: a host made without a number reports slot 0 and its graph receives the two literal Guids. Next, slots 1 and 256 should give the exact values above, and building the same slot twice should give equal pairs. The boundaries 0 and 65535 are accepted, while -1 and 65536 throw. How a test observes the ids depends on what GraphViewModel exposes, which still has to be checked. The inspect host's pair also deserves a look, to confirm that it does not differ from this one only in the second group. The header and field comments need to describe the new rule, since a pair shared by every instance will no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Hosts a GraphViewModel for the monitoring view. It is exported through MEF with a non-shared
- * creation policy, so each import gets a fresh host and graph. The constructor passes this host's
- * own pair of fixed Guids and false as the third argument, whereas the inspect host passes true.
+ * creation policy, so each import gets a fresh host and graph. The constructor passes a pair of
+ * Guids and false as the third argument, whereas the inspect host passes true. The pair is derived
+ * from this host's own fixed Guids and its slot number, so that several monitoring graphs can stand
+ * side by side with an identity each. Slot 0, the default, uses the fixed Guids as they are.
  * Disposal is guarded by an interlocked flag so that it happens once: the graph is disposed
  * through the dispatcher, the reference is cleared, and then the base class is disposed.
  */
@@ -25,11 +27,12 @@
         #region private variables
         private const Int32 _false = 0;
         private const Int32 _true = 1;
+        private const Int32 _defaultSlot = 0;
         private Int32 _interlockedIsDisposed;
         private Int64 _interlockedDisposedTimestamp;
         /// <summary>
-        /// These are static and shared by every instance of this host. They are distinct from the
-        /// pair the inspect host passes to its graph.
+        /// These are static and form the base from which every instance of this host derives the
+        /// pair for its slot. They are distinct from the pair the inspect host passes to its graph.
         /// </summary>
         private static readonly Guid _activeSelectionId = new Guid(0xF7654A7F, 0x236B, 0x4919, 0x91, 0xD8, 0xE3, 0x99, 0xD6, 0x41, 0x8E, 0x03);
         private static readonly Guid _zoomFactorId = new Guid(0xF7654A7F, 0x236B, 0x4919, 0x91, 0xD8, 0xE3, 0x99, 0xD6, 0x41, 0x8E, 0x04);
@@ -39,6 +42,18 @@
 
         [UsedImplicitly]
         public GraphViewModel GraphViewModel { get; private set; }
+
+        /// <summary>
+        /// The highest slot number. A slot has to fit into the 16 bits of the Guid group that
+        /// carries it.
+        /// </summary>
+        public const Int32 MaximumSlot = UInt16.MaxValue;
+
+        /// <summary>
+        /// Tells which of several monitoring graphs this host is. Hosts with the same slot pass the
+        /// same pair of Guids to their graphs.
+        /// </summary>
+        public Int32 Slot { get; }
 
         #endregion
 
@@ -55,9 +70,29 @@
         /// </summary>
         private DateTime DisposalTimeStamp { get => DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, default, default)); set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary()); }
 
+        /// <summary>
+        /// Creates the host for the default slot. Composition always uses this constructor.
+        /// </summary>
+        [ImportingConstructor]
         public GraphMonitoringHostViewModel()
+            : this(_defaultSlot)
         {
-            GraphViewModel = new GraphViewModel(_activeSelectionId, _zoomFactorId, false);
+        }
+
+        /// <summary>
+        /// Creates the host for one of several monitoring graphs.
+        /// </summary>
+        /// <param name="slot">The number of the graph, from 0 to <see cref="MaximumSlot"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside that range.</exception>
+        public GraphMonitoringHostViewModel(Int32 slot)
+        {
+            if (slot < _defaultSlot || slot > MaximumSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot must lie between {_defaultSlot} and {MaximumSlot}.");
+            }
+
+            Slot = slot;
+            GraphViewModel = new GraphViewModel(GetSlotId(_activeSelectionId, slot), GetSlotId(_zoomFactorId, slot), false);
         }
 
         protected override void Dispose(Boolean isDisposing)
@@ -89,6 +124,19 @@
 
         #region private functions
 
+        /// <summary>
+        /// Derives the Guid of a slot by XOR-ing the slot into the second group of the base Guid.
+        /// Slot 0 gives the base Guid itself, and different slots always give different Guids.
+        /// </summary>
+        private static Guid GetSlotId(Guid baseId, Int32 slot)
+        {
+            // ToByteArray stores the second group at index 4 and 5, low byte first.
+            Byte[] bytes = baseId.ToByteArray();
+            bytes[4] ^= (Byte)(slot & 0xFF);
+            bytes[5] ^= (Byte)((slot >> 8) & 0xFF);
+            return new Guid(bytes);
+        }
+
         #endregion
     }
 }
